The sample projects can be added to a folder but never taken out again. After trying the maquette example or the 300-step load test, the only way back to a clean folder is to delete each project and its steps by hand, which is tedious, and almost impossible for the big one. We want a way to remove the sample projects along with their steps, assignments and links. It should confirm first, do nothing if there is nothing to remove, and keep the collaborators, since they may have been reused since.

Today the class only knows how to fill a folder. `Remplit` creates the "Rénovation cuisine Martin" and "Chantier Durand" projects. `RemplitGros` creates the 300-step test project. Both refuse to run a second time if their project name already exists. That guard is sensible, but it leaves the user stuck. Once the big test project has served to judge how the app holds up under load, it stays in the folder. Its 30 groups, 270 steps, 30 receptions and several hundred links clutter every view. Nothing in the program takes it out in one go.

The project names are also written out as literals in several places. The big project's name appears in the COUNT check, in the "already in the base" message and in the call to `Projet`. The cuisine name appears in its check, its message and its `Projet` call. A removal routine would need the same names a fourth time. Each repetition is a chance for the existence check, the creation and the removal to drift apart. So before adding removal I pull the three names into private constants. `Remplit`, `RemplitGros` and the new code then all refer to the same strings. The messages are built from the constants with the same guillemets and spaces, so the texts the user sees stay character for character what they are today.

For the removal itself I add a public static method next to the two fill methods. It follows their shape: it takes an `IWin32Window parent`, and it takes a `demande` flag defaulting to true, the way `Remplit` has one. That lets code that calls `Remplit(null!, false)` also clean up without a dialog, for instance a test that wants to start from a known state. It returns the number of projects removed, where the fill methods return the new project id. Zero keeps the same meaning as in those methods: nothing was done.

First it finds out which sample names are present. It reuses exactly the COUNT query the fill methods already run with `Bdd.Valeur` and a `@N` parameter. I loop over the three names rather than writing one `IN` query with `Bdd.Requete`. In this class `Requete` is only ever called without parameters, while `Valeur` with parameters is a proven pattern here. If none is present, the user gets an `Outils.Info` and the method returns 0. Otherwise, when `demande` is set, an `Outils.OuiNon` lists the projects that will go and states that collaborators are kept.

Deletion runs inside `Bdd.TransactionDebut` / `TransactionFin` with the same catch-rollback-rethrow pattern as the fill methods. Either every sample project is gone or the folder is untouched. For each present name I repeatedly fetch `SELECT FIRST 1 IDPROJET FROM PROJET WHERE NOM = @N` and delete that project until the query returns nothing. This handles the odd case where a name exists twice, which the creation guard prevents but a manual rename might not. Inside the transaction the deleted rows should no longer be visible to the next read, so the loop ends.

The per-project deletion is a private helper, so the order of statements lives in one place. The order matters because of the foreign keys the schema probably has. The writer in `Ecrit` inserts ETAPE rows with an IDPROJET and an IDGROUPE pointing at another ETAPE of the same project. It then inserts ETAPE_PERSONNE rows keyed on IDETAPE and ENCHAINEMENT rows with IDAVANT and IDAPRES both pointing at steps. Removal reverses that. It deletes links where either end is a step of the project, in two statements so I do not rely on a parameter being reused within one command. Then it deletes the assignments, then the steps, then the project.

Steps reference their group step through IDGROUPE. Deleting all of a project's steps in one DELETE could trip a self-referencing constraint, depending on the order in which the engine visits rows. So I first set IDGROUPE to NULL for the project's steps. `Ecrit` already writes DBNull into IDGROUPE for top-level lines, so the column accepts NULL. After that no step of the project points at another, and the DELETE is safe in any order.

One alternative the code suggests is to delete only the big test project, since that is the one that really hurts. I prefer covering all three. The maquette example is equally something the user did not type in. A single "remove the examples" action is easier to explain than three. `Remplit` only checks the cuisine name before recreating both projects, so removing the cuisine while leaving Durand behind would let a second Durand appear on the next fill. Removing both together avoids that.

Another option is to also remove the people the examples created: Paul, Marie, the electrician, and the "Équipe A" to "Équipe D" fillers. I deliberately leave them. `Perso` in `Remplit` reuses a person by name if one already exists. `RemplitGros` takes the first four persons of the base, whoever they are. So a person being in the examples does not mean the examples created them. Marie's morning-only hours are stored through `DonneesProjet.EnregistreHoraires` in a table this class does not otherwise touch. Deleting persons here would mean guessing at that storage. The groups "Ouvriers" and "Sous-traitants" stay for the same reason. The confirmation text says so.

Some risks remain to check. ETAPE or PROJET are probably referenced by other tables that this class does not write, perhaps notes or history. If such a table has a constraint, the DELETE will fail and the transaction will roll back cleanly, which is the safe outcome, but the helper would then need one more statement. Someone who renamed their own project to one of the sample names would also lose it. The confirmation lists the names precisely so that can be caught before anything happens.

Take a folder in which `Remplit` has run. Today the user can only delete the two projects by hand. With the new method, the presence check finds "Rénovation cuisine Martin" and "Chantier Durand" but not the test project. The dialog lists those two. After confirmation, each project loses its links, assignments and steps (twelve steps for the cuisine, one for Durand), then the project row, and the method returns 2. Running it again finds nothing, shows "Aucun projet d'exemple dans ce dossier." and returns 0. Afterwards `Remplit` no longer finds the cuisine name, so it can create the example again. The three people are reused by name rather than duplicated.

With the test project alone present, the method removes its 330 step rows and their links in the same six statements as for any project and returns 1. `RemplitGros` can then be run again. Because its random generator is seeded with 42, it rebuilds the same plan relative to the new Monday.

A test should fill with `Remplit(null!, false)` and call the removal with `demande` false. It should then check that the return is 2 and that PROJET holds neither sample name. It should also check that no ETAPE_PERSONNE or ENCHAINEMENT row refers to a step that no longer exists, and that PERSONNE still contains "Paul Lefèvre". A second call should return 0, and a fresh `Remplit(null!, false)` afterwards should again return a non-zero id.

@@ -9,15 +9,19 @@
 
 /// <summary>Projets d'exemple pour voir l'appli vivre : l'exemple de la maquette (deux projets, trois
 /// collaborateurs) et un gros projet de test (trente lots de neuf étapes, des équipes tirées au hasard),
-/// pour juger la tenue sous charge.</summary>
+/// pour juger la tenue sous charge. Les deux se retirent ensuite d'un bloc, collaborateurs conservés.</summary>
 internal static class RemplissageTest
 {
+    private const string NomGros = "Gros projet de test (300 étapes)";
+    private const string NomCuisine = "Rénovation cuisine Martin";
+    private const string NomDurand = "Chantier Durand";
+
     /// <summary>Ajoute le projet de test de 300 étapes ; complète au besoin les intervenants (Équipe A à D).</summary>
     public static long RemplitGros(IWin32Window parent)
     {
-        if (Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM PROJET WHERE NOM = @N", ("@N", "Gros projet de test (300 étapes)"))) > 0)
-        {
-            Outils.Info("« Gros projet de test (300 étapes) » est déjà dans la base.");
+        if (Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM PROJET WHERE NOM = @N", ("@N", NomGros))) > 0)
+        {
+            Outils.Info("« " + NomGros + " » est déjà dans la base.");
             return 0;
         }
         if (!Outils.OuiNon("Ajouter un projet de test de 300 étapes sur environ 24 mois dans ce dossier ?"))
@@ -75,7 +79,7 @@
                 dernierLot = reception;
             }
 
-            var projet = Projet("Gros projet de test (300 étapes)", "Test de charge", System.Drawing.Color.FromArgb(138, 109, 30),
+            var projet = Projet(NomGros, "Test de charge", System.Drawing.Color.FromArgb(138, 109, 30),
                 "Projet de test : 300 lignes sur environ 24 mois.");
             Ecrit(projet, lignes.ToArray(), qui, DonneesProjet.IntervenantsHorairesPropres(), cal, depart);
             Bdd.TransactionFin();
@@ -96,9 +100,9 @@
             var id = Bdd.Valeur("SELECT FIRST 1 IDGROUPEPERS FROM GROUPEPERS WHERE NOM = @N", ("@N", nom));
             return id is null or DBNull ? Bdd.AjouteId("GROUPEPERS", new Dictionary<string, object> { ["NOM"] = nom }, "IDGROUPEPERS") : Convert.ToInt64(id);
         }
-        if (Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM PROJET WHERE NOM = @N", ("@N", "Rénovation cuisine Martin"))) > 0)
-        {
-            Outils.Info("L'exemple « Rénovation cuisine Martin » est déjà dans la base.");
+        if (Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM PROJET WHERE NOM = @N", ("@N", NomCuisine))) > 0)
+        {
+            Outils.Info("L'exemple « " + NomCuisine + " » est déjà dans la base.");
             return 0;
         }
         if (demande && !Outils.OuiNon("Ajouter l'exemple de la maquette (2 projets, 3 collaborateurs) dans ce dossier ?"))
@@ -142,7 +146,7 @@
             Perso("PL", "Paul Lefèvre", "PL", false, ouvriers, System.Drawing.Color.FromArgb(47, 111, 204));
             Perso("MD", "Marie Dubois", "MD", false, ouvriers, System.Drawing.Color.FromArgb(123, 79, 176), matins: true);
             Perso("EL", "Électricité Martin", "EL", true, sousTraitants, System.Drawing.Color.FromArgb(216, 90, 48));
-            var cuisine = Projet("Rénovation cuisine Martin", "M. et Mme Martin", System.Drawing.Color.FromArgb(47, 111, 204),
+            var cuisine = Projet(NomCuisine, "M. et Mme Martin", System.Drawing.Color.FromArgb(47, 111, 204),
                 "Exemple de test : cuisine complète, du relevé de cotes à la remise des clés.");
             var lignes = new[]
             {
@@ -165,7 +169,7 @@
 
             // Un deuxième projet sur Paul, qui démarre en même temps que la plomberie de la cuisine :
             // un conflit entre projets.
-            var autre = Projet("Chantier Durand", "Mme Durand", System.Drawing.Color.FromArgb(15, 140, 140),
+            var autre = Projet(NomDurand, "Mme Durand", System.Drawing.Color.FromArgb(15, 140, 140),
                 "Exemple de test : Paul est pris ici en même temps que la plomberie de la cuisine Martin (conflit entre projets).");
             var debutPlomberie = plan[7].Debut;
             Ecrit(autre, new[] { new Ligne("SDB", "Reprise salle de bain", null, J(1), ["PL"], null) }, qui, horaires, cal, debutPlomberie);
@@ -177,6 +181,60 @@
             Bdd.TransactionAnnule();
             throw;
         }
+    }
+
+    /// <summary>Retire de la base les projets d'exemple (la cuisine Martin, le chantier Durand, le gros projet de test)
+    /// avec leurs étapes, assignations et enchaînements. Les collaborateurs et leurs groupes restent : ils ont pu
+    /// être repris ailleurs depuis. Rend le nombre de projets retirés.</summary>
+    public static int Retire(IWin32Window parent, bool demande = true)
+    {
+        var presents = new[] { NomCuisine, NomDurand, NomGros }
+            .Where(n => Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM PROJET WHERE NOM = @N", ("@N", n))) > 0)
+            .ToList();
+        if (presents.Count == 0)
+        {
+            Outils.Info("Aucun projet d'exemple dans ce dossier.");
+            return 0;
+        }
+        if (demande && !Outils.OuiNon("Supprimer de ce dossier les projets d'exemple suivants, avec leurs étapes ?\n\n"
+                + string.Join("\n", presents.Select(n => "« " + n + " »"))
+                + "\n\nLes collaborateurs sont conservés."))
+            return 0;
+
+        var retires = 0;
+        Bdd.TransactionDebut();
+        try
+        {
+            foreach (var nom in presents)
+            {
+                // Un même nom peut revenir plusieurs fois (projet renommé à la main) : on les retire tous.
+                while (Bdd.Valeur("SELECT FIRST 1 IDPROJET FROM PROJET WHERE NOM = @N", ("@N", nom)) is { } id and not DBNull)
+                {
+                    SupprimeProjet(Convert.ToInt64(id));
+                    retires++;
+                }
+            }
+            Bdd.TransactionFin();
+            return retires;
+        }
+        catch
+        {
+            Bdd.TransactionAnnule();
+            throw;
+        }
+    }
+
+    /// <summary>Supprime un projet et tout ce qu'<see cref="Ecrit"/> a créé pour lui, dans l'ordre inverse :
+    /// enchaînements, assignations, étapes, puis le projet.</summary>
+    private static void SupprimeProjet(long projet)
+    {
+        Bdd.Execute("DELETE FROM ENCHAINEMENT WHERE IDAVANT IN (SELECT IDETAPE FROM ETAPE WHERE IDPROJET = @P)", ("@P", projet));
+        Bdd.Execute("DELETE FROM ENCHAINEMENT WHERE IDAPRES IN (SELECT IDETAPE FROM ETAPE WHERE IDPROJET = @P)", ("@P", projet));
+        Bdd.Execute("DELETE FROM ETAPE_PERSONNE WHERE IDETAPE IN (SELECT IDETAPE FROM ETAPE WHERE IDPROJET = @P)", ("@P", projet));
+        // Les étapes pointent sur leur groupe, lui-même une étape du projet : on détache d'abord.
+        Bdd.Execute("UPDATE ETAPE SET IDGROUPE = NULL WHERE IDPROJET = @P", ("@P", projet));
+        Bdd.Execute("DELETE FROM ETAPE WHERE IDPROJET = @P", ("@P", projet));
+        Bdd.Execute("DELETE FROM PROJET WHERE IDPROJET = @P", ("@P", projet));
     }
 
     /// <summary>Projet créé comme via la fenêtre Projets.</summary>
